Two tests in the online suite wait for something to happen and handle its absence badly. The elimination replay test keeps running frames for as long as the save system is enabled, with no limit, so a save that never completes hangs the whole test run. The quick-race test stops waiting for the lobby to finish after a fixed number of frames, but carries on as if it had finished. Both waits should end within a bounded number of steps, and a test whose awaited state never arrives should fail right there, saying what it was waiting for.

Two places wait on a state by running frames, and each goes wrong differently when the state never comes. The replay test loops while SaveSystem.Instance.enabled is true, sleeping a millisecond and running one frame each time. Its own comment admits there is no limit on the wait. The quick-race test has a limit of 1000 frames, but the loop's exit says nothing about why it ended, and the next lines simply run two more frames and look at the race.

The save wait is the more serious one. If a fault in writing the replay leaves the component enabled, the loop condition stays true forever and the test neither passes nor fails. Whoever runs the suite gets a stalled process instead of a failure, and has to attach a debugger or kill the run to learn which test is stuck. A regression in saving is exactly what this test exists to catch, so it has to report one.

The lobby wait hides its failure. Suppose the lobby stays in Playing: today the loop runs 1000 frames of 0.5 s, which is 500 s of game time, and falls through. The next assert compares race.State with RaceState.Finished, so the complaint is about the race, though the lobby is what failed to move. If the race had reached Finished by some other route, that assert would even pass, and the comment's claim that the lobby ends the race would go unchecked at this point.

Both waits have the same shape: repeat a step until a condition holds, up to a limit, then insist that the condition holds. I put that in one small private method, StepUntil, which takes the condition, the step, the largest number of steps and a phrase for the message. Adding an assert after the lobby loop and a counter to the save loop separately would also work, but the rule that a wait must end in a check is what was missed, and a shared method makes it hard to miss again.

I count steps rather than measure elapsed time. The lobby wait is about game time, where a wall clock means nothing, and it already counts frames. For the save, the existing Thread.Sleep(1) suggests that the writing probably happens on another thread, so real time does matter there, but the sleep gives each step a floor of about a millisecond. With 10000 steps the writer gets roughly ten seconds or more, which should be generous for a replay of a short race. On a system with a coarse sleep timer a stuck save takes longer to be reported, but it is still reported.

With the new lines, a lobby stuck in Playing takes the same 1000 frames and then fails with "Gave up after 1000 steps waiting for the lobby to finish the round." A save that never ends fails after 10000 steps with the matching message about the save system. When things work, nothing changes in the frames run: a lobby that reaches Finished on its 300th frame stops the wait after 300 frames, as it does now, and the two extra frames still follow.

The edges are in the helper. The condition is tested before each step, so a state already reached costs no steps, which matters if the save is done after the single frame that precedes the wait. It is tested once more after the loop, so a state reached on the very last permitted step counts as success instead of being reported as a timeout. The conditions are passed as delegates and read the live state every time, including SaveSystem.Instance, just as the loops do.

The existing checks after both waits remain and keep their meaning; the quick-race test only gains the explicit demand that the lobby itself finishes. The comment about an unlimited wait becomes false and has to be rewritten, and the opening comment should state the rule for waits so that the next test follows it. I see no need for a separate test of the helper, since both waits exercise its successful path and its failing path is a single assert.

@@ -5,6 +5,8 @@
  * elimination race replay. StartSteam creates the SDK and returns the local Steam id. Messages are
  * addressed to that id, so the test reads its own packets back. Time advances only through
  * RunFrames, RunSeconds and PlayerLoop.RunFrame, so each assert reflects the frames run before it.
+ * A wait for a state that takes an unknown number of frames goes through StepUntil, which fails
+ * the test when the state does not come.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 	{
 		new GameObject("SteamSDK").AddComponent<SteamSDK>();
 		return SteamSDK.Instance.API.SteamId;
+	}
+
+	/// <summary>
+	/// Repeats the step until the condition holds, at most maxSteps times. The test fails here,
+	/// naming what it waited for, when the condition still does not hold after the last step.
+	/// </summary>
+	private static void StepUntil(Func<bool> reached, Action step, int maxSteps, string awaited)
+	{
+		for (int i = 0; i < maxSteps && !reached(); i++)
+		{
+			step();
+		}
+		// Checked once more, so a state reached by the very last step still counts.
+		Assert.True(reached(), "Gave up after " + maxSteps + " steps waiting for " + awaited + ".");
 	}
 
 	[Fact]
@@ -186,10 +202,12 @@
 		Assert.Equal(RaceState.Playing, race.State);
 		RaceScene.Drive(race, 2.0f, 20);
 		// Nobody crosses the line: the lobby ends the race when its time is up, and the race finishes once.
-		for (int i = 0; i < 1000 && lobby.State != OnlineLobbyState.Finished; i++)
-		{
-			PlayerLoop.RunFrame(0.5f);
-		}
+		// The lobby itself has to get there; a race that ends some other way is not enough.
+		StepUntil(
+			() => lobby.State == OnlineLobbyState.Finished,
+			() => PlayerLoop.RunFrame(0.5f),
+			1000,
+			"the lobby to finish the round");
 		RunFrames(2);
 		Assert.Equal(RaceState.Finished, race.State);
 		// The user's raced time equals this race's time, so the finish was counted once.
@@ -351,13 +369,18 @@
 		// Leaving the race saves its replay, which reads back with its keyframes, inputs and events.
 		race.GoBackToMenu(RaceFinishReason.EventFinished);
 		RunFrames(1);
-		// SaveSystem stays enabled while it writes. Frames keep running until it turns itself off,
-		// with no limit on the wait.
-		while (SaveSystem.Instance.enabled)
-		{
-			Thread.Sleep(1);
-			RunFrames(1);
-		}
+		// SaveSystem stays enabled while it writes. Frames keep running until it turns itself off.
+		// Each step sleeps for about a millisecond or more, so the save gets some ten seconds at
+		// least before the test gives up on it.
+		StepUntil(
+			() => !SaveSystem.Instance.enabled,
+			() =>
+			{
+				Thread.Sleep(1);
+				RunFrames(1);
+			},
+			10000,
+			"the save system to finish writing the replay");
 		string[] replays = Directory.GetFiles(Path.Combine(GameConstants.SaveDirectory, "Replays"));
 		ReplayData replay = new ReplayData();
 		// Assert.Single requires exactly one replay file in the folder.
